Every boolean and integer result that these COM wrappers return goes through a string first: the value is formatted with ToString and then parsed back with Boolean.Parse or Int64.Parse. That costs an allocation and a parse on every call. It is worst where callers loop over a CallList, reading Count and each CallItem's DialRetriesCount, and where AppendFile, InvokeMenu and GotoRecord run repeatedly. When COM already returns a real boolean or integer, the value should come back without that round trip. Values, exceptions and behaviour for unusual result types must stay exactly as they are now.

Each wrapper ends its scalar members the same way. It takes the object from InvokeMember, calls ToString on it, and hands the text to a Parse method. AppendFile, both InvokeMenu overloads and GotoRecord use System.Boolean.Parse(obj.ToString()). CallList.Count and CallItem.DialRetriesCount use System.Int64.Parse on the text. Late binding through the COM interop layer normally gives back a boxed System.Boolean for a VARIANT_BOOL and a boxed Int32 or Int64 for integer properties. So in the common case the code allocates a string, scans it, and rebuilds a value it already held in a box.

That is cheap once but adds up on the paths that repeat. Iterating a call list means reading Count and then, for every index, Item and properties such as DialRetriesCount. Each of those reads except Item pays the round trip on top of the reflection call itself. Menu invocations and record navigation through GotoRecord are also likely to run in loops in client code. The string step adds nothing when the box already has the right type.

I want to unbox directly when the runtime type is what we expect, and otherwise fall back to exactly the current expression. The fallback matters because the existing comments spell out behaviour that callers may depend on. In AppendFile, a numeric 1 formats to "1", and Boolean.Parse throws FormatException on it. A null result throws NullReferenceException at ToString. GotoRecord's comment says a non-boolean text such as "0" throws instead of returning false. A fast path limited to exact type matches keeps every one of those outcomes. A boxed bool formats to "True" or "False", and those parse back to the same value. A boxed Int32, Int64 or Int16 formats and parses back to the same number under the current culture. Checking the type first therefore changes only the cost, never the result.

The code suggests some alternatives that I reject. System.Convert.ToBoolean and System.Convert.ToInt64 look like the obvious replacement, but they change semantics. Convert.ToBoolean turns a boxed 1 into true, where today that call throws FormatException. Convert.ToInt64 on a boxed double 2.7 rounds to 3, where Int64.Parse("2.7") throws today. Those would be silent behaviour changes, so only an exact type test followed by the old parse is safe. I also leave the reflection calls, the Type lookups, the Trace lines and the wrapper construction alone. This change is about how the results are turned into values, not how they are fetched.

The conversion is shared by four classes, so I put it in one small helper, ComResult. It is internal and sealed and has a private constructor, matching the older style of the file rather than relying on static classes. It has two methods, ToBoolean and ToInt64. ToBoolean returns the unboxed value when obj is a System.Boolean, and otherwise returns System.Boolean.Parse(obj.ToString()). ToInt64 widens a boxed Int32, Int64 or Int16 and otherwise parses the text. Unsigned types, floating point, decimal and strings all fall through to the parse, so their current results and exceptions are preserved. Being internal, the helper adds nothing to the public surface. Callers such as the application object that builds a PhoneManager, or the project that builds a DocMngr, see identical signatures.

Two examples show the effect. Suppose CallList.Count gets a boxed Int32 of 5 from COM. Today it formats "5", parses it, and returns 5L. With the helper it unboxes and widens straight to 5L with no string. Suppose AppendFile gets a boxed true. Today it formats "True" and parses it to true. With the helper it returns true directly. If AppendFile gets a boxed Int32 of 1 instead, both versions go through Boolean.Parse("1") and throw FormatException. A string result of "True" still parses to true in both.

DialRetriesCount calls ToString on the InvokeMember result inline, so I pass the raw result to ToInt64 instead. A null there still ends in a NullReferenceException, now raised at obj.ToString() inside the helper rather than in the property body. The exception type is the same, so nothing a caller could catch changes. The same holds for Count, GotoRecord, the InvokeMenu overloads and AppendFile when COM returns null.

Several comments describe the text round trip and become false once the common case skips it, so they need rewording. The file header says scalar results are parsed back from their ToString text. The AppendFile comment says the result is formatted and parsed, giving "True" for a boxed true. The Count comment says a boxed 5 becomes "5" and then 5L. The DialRetriesCount comment says it is parsed like Count with "2" as the intermediate. Each should now say that matching boxed types are unboxed and everything else is still parsed, with the same failure cases listed. GotoRecord's comment about "0" and null stays true, so it only needs to note that a real boolean is returned as is.

A test should pin down the equivalence directly on the helper. For ToBoolean, boxed true and false come back unchanged, the string "False" still parses, a boxed 1 throws FormatException, and null throws NullReferenceException. For ToInt64, boxed Int16, Int32 and Int64 values, including negatives and Int64.MaxValue, come back as the same number. The string "7" still gives 7L, and a boxed 2.5 double still throws FormatException.

@@ -3,9 +3,10 @@
  * .NET classes. Each member is called by name through Type.InvokeMember, and its result is either
  * converted or wrapped. In every wrapper the constructor stores the raw COM object, gives it to a
  * Finalizer and registers the wrapper in ObjectRefList.Instance. Dispose and the destructor both
- * reach that Finalizer. Scalar results are parsed back from their ToString text, and returned COM
- * objects are wrapped again, so PhoneManager.CallList yields a CallList whose Item yields a
- * CallItem. Warning 1591 is disabled so these public members need no XML doc comments.
+ * reach that Finalizer. Scalar results are unboxed directly when COM returns a boolean or integer
+ * and are otherwise parsed back from their ToString text, and returned COM objects are wrapped
+ * again, so PhoneManager.CallList yields a CallList whose Item yields a CallItem. Warning 1591 is
+ * disabled so these public members need no XML doc comments.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,38 @@
 	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using System.Reflection;
+
+	/// <summary>
+	/// Converts scalar results of late-bound calls. A result that already has the expected type is
+	/// unboxed without going through text; anything else keeps the format-and-parse path, so the
+	/// values and exceptions are those of Parse(obj.ToString()).
+	/// </summary>
+	internal sealed class ComResult
+	{
+		private ComResult()
+		{
+		}
+
+		public static bool ToBoolean(System.Object obj)
+		{
+			if (obj is System.Boolean)
+				return (System.Boolean)obj;
+
+			return System.Boolean.Parse(obj.ToString());
+		}
+
+		public static System.Int64 ToInt64(System.Object obj)
+		{
+			if (obj is System.Int32)
+				return (System.Int32)obj;
+			if (obj is System.Int64)
+				return (System.Int64)obj;
+			if (obj is System.Int16)
+				return (System.Int16)obj;
+
+			return System.Int64.Parse(obj.ToString());
+		}
+	}
 
 	public class DocMngr : System.IDisposable
 	{
@@ -105,10 +138,10 @@
 				this.docmngr,
 				aryParams);
 
-			// The result is formatted and parsed: a boxed true gives "True" and parses to true, a
-			// numeric 1 gives "1" and makes Boolean.Parse throw FormatException, and a null result
-			// throws NullReferenceException at ToString.
-			return System.Boolean.Parse(obj.ToString());
+			// A boxed true is unboxed and returned as is; any other result is formatted and parsed,
+			// so a numeric 1 gives "1" and makes Boolean.Parse throw FormatException, and a null
+			// result throws NullReferenceException at ToString.
+			return ComResult.ToBoolean(obj);
 		}
 
 		public Record AppendFileExt(Record record, 
@@ -251,7 +284,7 @@
 				this.phonemanager,
 				aryParams);
 
-			return System.Boolean.Parse(obj.ToString());
+			return ComResult.ToBoolean(obj);
 		}
 
 		public bool InvokeMenu(System.Int64 menuID, System.Boolean synchron)
@@ -266,7 +299,7 @@
 				this.phonemanager,
 				aryParams);
 
-			return System.Boolean.Parse(obj.ToString());
+			return ComResult.ToBoolean(obj);
 		}
 
 		public void SendSMS(System.String number, System.String text)
@@ -331,9 +364,9 @@
 					this.callList,
 					null);
 
-				// The count is parsed from text: a boxed 5 becomes "5" and then 5L, and a null
-				// result throws at ToString.
-				return System.Int64.Parse(obj.ToString());
+				// A boxed integer such as 5 is widened straight to 5L without going through text;
+				// other results are still parsed from their ToString, and a null result throws there.
+				return ComResult.ToInt64(obj);
 			}
 		}
 
@@ -398,12 +431,12 @@
 		{
 			get
 			{
-				// Parsed like Count: a boxed 2 becomes "2" and then 2L.
-				return System.Int64.Parse(this.callItem.GetType().InvokeMember("DialRetriesCount",
+				// Converted like Count: a boxed 2 becomes 2L directly.
+				return ComResult.ToInt64(this.callItem.GetType().InvokeMember("DialRetriesCount",
 						BindingFlags.GetProperty,
 						null,
 						this.callItem,
-						null).ToString());
+						null));
 			}
 		}
 
@@ -465,8 +498,9 @@
 								  this.callItem,
 								  null);
 
-			// A null result or a non-boolean text such as "0" throws instead of returning false.
-			return System.Boolean.Parse(obj.ToString());
+			// A boxed boolean is returned as is; a null result or a non-boolean text such as "0"
+			// still throws instead of returning false.
+			return ComResult.ToBoolean(obj);
 		}
 
 		/// <summary>
